The Imacash tests describe the controller setup as covering the principal session check for TPV calls, but it only runs Impersonar, and the one test that needs the check runs it by hand. Coverage of that check is thin. An open principal session counts as accepted even if the filter answers with something other than an object result, and nothing covers a principal session that is closed while its dependent token is still in use, or shows that logging out leaves the principal session open. Setup should offer the check on request, and these cases should be pinned down.

The summary on the Controller helper says it returns the controller after the Impersonar filter "and, for TPV, ValidaSesionPrincipal". The body does not do that. It runs Impersonar, returns the context, and the comment above that call leaves further filters to the callers. So the description promises something that only happens if a test remembers to do it, and the test about the principal session does it itself through an untyped CreateInstance call and a cast in the middle of its loop.

That loop is the second awkward spot. It goes over two cases, the id 999999 with an expected status of 441 and a real session id with an expected status of null, and then skips the rest of the body for the first one. One test therefore holds a refusal case and a full document-generation case, and the generation half only makes sense for one of the two tuples.

The shared assertion is also weaker than it looks. It compares the expected status with (context.Result as ObjectResult)?.StatusCode. For the refused case that is fine: an ObjectResult with 441 matches, and anything else fails. For the accepted case the expected value is null, and the left side of the cast yields null for far more than "no result".

Take a filter that answers the open session with a StatusCodeResult of 403. The as-cast gives null, the status is null, the comparison of null with null passes, and the test goes on to call the action directly as though the request had been let through. An ObjectResult whose StatusCode was never set slips by the same way. With Assert.Null on context.Result, both of those fail at once, while the genuine accepted case, where Result is null, still passes. The comment above the loop already says the real session "sets no result", so this only makes the assertion say what the comment says.

For the helper I want an optional boolean that defaults to false and, when true, runs ValidaSesionPrincipal right after Impersonar on the same context. The calls that pass only a token keep getting exactly what they get now. I considered running the filter always, which would match a literal reading of the summary, but the tests for users, transactions and logout use tokens without a principal claim, and the filter would probably refuse them. I also considered switching on the presence of the claim in the token, but that hides the decision inside the helper, and a test should say openly that it wants the check.

Inside the helper the filter can be created from the scope's own service provider. The test uses context.HttpContext.RequestServices today, which is presumably that same provider, since the helper builds the context from the scope. That keeps the filter and the controller on one set of scoped services, in line with the comment at the top of the helper. The typed CreateInstance form replaces the cast. The order stays Impersonar first and the principal check second, and I keep calling the second filter unconditionally when it is asked for, as the test does now, rather than adding a short-circuit that no case needs.

With the option in place the two halves of the loop can separate. The existing test keeps its name and everything after the filter: the generated document message, the file content, the emptied queue and the 400 for a procedure outside the list. The unknown id 999999 moves to a test of its own with the same expected 441, so no check is lost. There I use IsAssignableFrom before reading the status, so a missing result fails with a clear type message instead of a comparison against null.

The more interesting case is a session that was real. An id that never existed only shows that the lookup can miss. What happens in daily use is that the principal session closes while a dependent token is still being sent. So I open a principal session, put its id in a token's IdDocSesionPrincipal claim, check that this token goes through, delete the session row, and present the very same token again. The first pass must leave Result null and the second must give 441. Using one token for both passes matters, because the only difference between them is the row.

Each pass calls the helper afresh, so each gets its own scope, like two separate requests. If the filter kept accepted sessions in some longer-lived store, the second pass would expose it. I expect it simply reads the session table, because an unknown id is refused, but that has to be confirmed when the test runs. This test opens its session on TPV2, so it does not share a machine name with the TPV1 session that the document test relies on.

Logout is the other side of the same relationship. The test there counts only the rows of one application, so a logout that wiped all of the employee's sessions would pass unnoticed. That would also close the principal session and, given the check above, shut out every other token hanging from it. I open a principal session before the token, then after both Delete calls count the row with its id and expect "1". The comment in that test says Delete removes the sessions of that one application, so this should hold, though the stored procedure or query behind it still has to be checked.

Reading the session id from a token is now needed in four places, and the expression for it is long: parse the token, search the claims for IdDocSesion, take the value. Two tests already repeat it. A small static helper next to Xml covers it, and the existing TPV test that deletes its own session row can use it without any change in the SQL it sends.

No new imports are needed, since the claim, token and filter types are all in use already. The summary has to be reworded so that it describes the option instead of an unconditional promise, and the comment above Impersonar should no longer tell callers to run further filters themselves.

@@ -30,8 +30,11 @@
 
     public ImacashTests(ApiFixture fixture) => _fixture = fixture;
 
-    /// <summary>The controller made by the app's services, with the token's user, after the Impersonar filter (and, for TPV, ValidaSesionPrincipal).</summary>
-    private (ImacashController controller, ActionExecutingContext context) Controller(string token)
+    /// <summary>
+    /// The controller made by the app's services, with the token's user, after the Impersonar filter
+    /// and, when <paramref name="principal"/> is true, ValidaSesionPrincipal.
+    /// </summary>
+    private (ImacashController controller, ActionExecutingContext context) Controller(string token, bool principal = false)
     {
         // One scope gives the controller and the filters the same scoped services that a request
         // would share.
@@ -48,9 +51,12 @@
         var controller = ActivatorUtilities.CreateInstance<ImacashController>(scope.ServiceProvider);
         controller.ControllerContext = new ControllerContext(action);
         var context = new ActionExecutingContext(action, new List<IFilterMetadata>(), new Dictionary<string, object?>(), controller);
-        // Impersonar runs before any action, as it would in the pipeline; the context is returned
-        // so callers can run further filters and read context.Result.
+        // Impersonar runs before any action, as it would in the pipeline; the principal session
+        // check follows it only when asked for. The context is returned so callers can read
+        // context.Result.
         scope.ServiceProvider.GetRequiredService<Impersonar>().OnActionExecuting(context);
+        if (principal)
+            ActivatorUtilities.CreateInstance<ValidaSesionPrincipal>(scope.ServiceProvider).OnActionExecuting(context);
         return (controller, context);
     }
 
@@ -59,6 +65,10 @@
     /// actions return.
     /// </summary>
     private static XmlDocument Xml(IActionResult result) => (XmlDocument)Assert.IsType<OkObjectResult>(result).Value!;
+
+    /// <summary>The id of the session a token belongs to, read from its IdDocSesion claim.</summary>
+    private static string IdDocSesion(string token) =>
+        new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.First(c => c.Type == "IdDocSesion").Value;
 
     [Fact]
     public async Task EveryActionOverHttpAnswersTheLicenceRefusal()
@@ -107,6 +117,7 @@
     [Fact]
     public void LogoutDeletesTheSessionsOfTheUser()
     {
+        var idDocPrincipal = IdDocSesion(_fixture.Token("ana", "Ana.1234", "AhoraInicio", "CAJA2"));
         var token = _fixture.Token("ana", "Ana.1234", "IMACASH", "CAJA2");
         // Making the token opened an IMACASH session for employee 1.
         Assert.NotEqual("0", _fixture.Psql("SELECT count(*) FROM Ahora_Sesion WHERE IdEmpleado = 1 AND IdAplic = 'IMACASH'"));
@@ -116,6 +127,8 @@
         Assert.IsType<OkObjectResult>(controller.Delete());
         Assert.Equal("0", _fixture.Psql("SELECT count(*) FROM Ahora_Sesion WHERE IdEmpleado = 1 AND IdAplic = 'IMACASH'"));
         Assert.Contains("Usuario no logeado.", JObject.FromObject(Assert.IsType<BadRequestObjectResult>(controller.Delete()).Value!).ToString());
+        // The employee's principal session belongs to another application and stays open.
+        Assert.Equal("1", _fixture.Psql($"SELECT count(*) FROM Ahora_Sesion WHERE IdDoc = {idDocPrincipal}"));
     }
 
     [Fact]
@@ -131,7 +144,7 @@
 
         // Deleting the token's own session row makes the next call on the same controller fail the
         // session check.
-        _fixture.Psql($"DELETE FROM Ahora_Sesion WHERE IdDoc = {new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.First(c => c.Type == "IdDocSesion").Value}");
+        _fixture.Psql($"DELETE FROM Ahora_Sesion WHERE IdDoc = {IdDocSesion(token)}");
         var refused = Assert.IsAssignableFrom<ObjectResult>(controller.Put("pAPI_Pedido_Crear", pedido));
         Assert.Contains("Los datos de sesión son incorrectos", JObject.FromObject(refused.Value!).ToString());
     }
@@ -139,33 +152,45 @@
     [Fact]
     public void TpvProcessChecksThePrincipalSessionThenHandsOnToGestionDocumental()
     {
-        var principal = _fixture.Token("ana", "Ana.1234", "AhoraInicio", "TPV1");
         // An AhoraInicio session on TPV1 serves as the principal session; its IdDocSesion goes
         // into the IMACASH token's IdDocSesionPrincipal claim.
-        var idDocPrincipal = new JwtSecurityTokenHandler().ReadJwtToken(principal).Claims.First(c => c.Type == "IdDocSesion").Value;
+        var idDocPrincipal = IdDocSesion(_fixture.Token("ana", "Ana.1234", "AhoraInicio", "TPV1"));
         // Queues a Base64 document for the document procedure to write into the given folder under
         // the given name.
         _fixture.Psql("INSERT INTO Documentos_Documento_B64 (Base64, Folder, Name) VALUES ('SG9sYQ==', '/tmp/calnerel/gestdoc-test', 'hola.txt')");
 
-        // First an unknown principal session, which ValidaSesionPrincipal refuses with status 441;
-        // then the real one, which sets no result and lets the actions run.
-        foreach (var (idDoc, status) in new[] { ("999999", (int?)441), (idDocPrincipal, null) })
-        {
-            var (controller, context) = Controller(_fixture.Token("ana", "Ana.1234", "IMACASH", "TPV1", new Claim("IdDocSesionPrincipal", idDoc)));
-            ((ValidaSesionPrincipal)ActivatorUtilities.CreateInstance(context.HttpContext.RequestServices, typeof(ValidaSesionPrincipal))).OnActionExecuting(context);
-            Assert.Equal(status, (context.Result as ObjectResult)?.StatusCode);
-            if (status != null) continue;
+        // The principal session is open, so ValidaSesionPrincipal sets no result of any kind and
+        // lets the actions run.
+        var (controller, context) = Controller(_fixture.Token("ana", "Ana.1234", "IMACASH", "TPV1", new Claim("IdDocSesionPrincipal", idDocPrincipal)), principal: true);
+        Assert.Null(context.Result);
 
-            var result = Xml(controller.Put("pAPI_GestionDocumental_Documentos"));
-            Assert.Contains("Documento generado.", result.SelectSingleNode("//APIExec/APIGestDoc")!.InnerText);
-            // The written file must hold the expected text, and the queued row must be gone
-            // afterwards.
-            Assert.Equal("Hola", File.ReadAllText("/tmp/calnerel/gestdoc-test/hola.txt"));
-            Assert.Equal("0", _fixture.Psql("SELECT count(*) FROM Documentos_Documento_B64 WHERE Name = 'hola.txt'"));
+        var result = Xml(controller.Put("pAPI_GestionDocumental_Documentos"));
+        Assert.Contains("Documento generado.", result.SelectSingleNode("//APIExec/APIGestDoc")!.InnerText);
+        // The written file must hold the expected text, and the queued row must be gone
+        // afterwards.
+        Assert.Equal("Hola", File.ReadAllText("/tmp/calnerel/gestdoc-test/hola.txt"));
+        Assert.Equal("0", _fixture.Psql("SELECT count(*) FROM Documentos_Documento_B64 WHERE Name = 'hola.txt'"));
 
-            // A procedure outside the list is answered with status 400.
-            var refused = Assert.IsType<ObjectResult>(controller.Put("pNoListado"));
-            Assert.Equal(400, refused.StatusCode);
-        }
+        // A procedure outside the list is answered with status 400.
+        var refused = Assert.IsType<ObjectResult>(controller.Put("pNoListado"));
+        Assert.Equal(400, refused.StatusCode);
+    }
+
+    [Fact]
+    public void ThePrincipalSessionIsRefusedWhenUnknownAndOnceClosed()
+    {
+        // An id that no session has is refused with status 441.
+        var (_, unknown) = Controller(_fixture.Token("ana", "Ana.1234", "IMACASH", "TPV1", new Claim("IdDocSesionPrincipal", "999999")), principal: true);
+        Assert.Equal(441, Assert.IsAssignableFrom<ObjectResult>(unknown.Result).StatusCode);
+
+        // One and the same token goes through while its principal session is open and is refused
+        // once the row of that session is gone.
+        var idDocPrincipal = IdDocSesion(_fixture.Token("ana", "Ana.1234", "AhoraInicio", "TPV2"));
+        var token = _fixture.Token("ana", "Ana.1234", "IMACASH", "TPV2", new Claim("IdDocSesionPrincipal", idDocPrincipal));
+        var (_, open) = Controller(token, principal: true);
+        Assert.Null(open.Result);
+        _fixture.Psql($"DELETE FROM Ahora_Sesion WHERE IdDoc = {idDocPrincipal}");
+        var (_, closed) = Controller(token, principal: true);
+        Assert.Equal(441, Assert.IsAssignableFrom<ObjectResult>(closed.Result).StatusCode);
     }
 }
